Filtering a table's global expressions costs more than it should. Every record's name goes through a culture-aware prefix test to decide whether it is a comment, although the comment marker is a fixed symbol, and this work repeats each time the tally area trees are refiltered. Please make that check cheap, and trim the avoidable per-call work in copying a table and in reading its entry info. Copy results and info text must stay identical. The marker should now match character for character, so a name that matched only through culture rules, such as one with an invisible leading character, will be listed.

The predicate given to Filter in the constructor decides, record by record, whether a GlobalExpression is listed. It reads g.Name, checks it for null, reads g.Name again and calls StartsWith with Constants.COMMENT_SYMBOL. That StartsWith overload takes only a string, so it compares under the rules of the current culture. This is the most expensive way to ask the question, and nothing about a fixed marker needs it.

The cost matters because of how often the question is asked. The code that builds the tally area trees calls ApplyFilter on a table's list and then loops over its Count, so a refresh probably runs the predicate once for every record of every area. Most names are ordinary ones that are not comments, which means most of those culture-aware comparisons exist only to say no.

The cause is the missing comparison type. A culture-aware prefix test has to consult collation data, ignorable characters and combining sequences. An ordinal test compares character values and can stop at the first one that differs. For a symbol that marks a record as a comment, the ordinal answer is also the more honest one: either the name begins with the symbol or it does not.

I put the test in a small private static method, IsCommentRecord, which reads Name once into a local, returns false for null and otherwise calls StartsWith with StringComparison.Ordinal. The lambda then returns the negation. I keep a lambda rather than passing a method group because it captures nothing, so the compiler can reuse one delegate for all tables, whereas a method group conversion may allocate a delegate for each table constructed, depending on the compiler version.

Take a record named "Cam1". Today the name is not null, the culture-aware StartsWith says false, and the predicate returns true, so the record is shown. With the ordinal test the first character already differs from the marker, IsCommentRecord returns false, and the predicate again returns true. For ">>note" both forms find the marker and the predicate returns false, so the record stays hidden. A null Name gives true in both.

There is one place where the results part. A name made of a soft hyphen, U+00AD, followed by ">>note" matches today, because culture comparison ignores the soft hyphen, and so the record is hidden. Ordinally the first character is not part of the marker, so the record becomes listed. The reverse can happen when a combining mark directly follows the marker: culture rules may refuse the match, while the ordinal test accepts it and hides the record. I accept both, since exact matching is what is wanted, and the comments should say so.

I considered preserving the culture result exactly by using the ordinal test only when the name is plain ASCII and falling back otherwise. That adds a scan of each name and a second code path to protect names that are almost certainly typing accidents. It would also leave the listing dependent on the machine's culture, which is a poor property for a marker. Remembering the answer for each record is no better, because a name can be edited and the stored answer would then need invalidating.

CopyTo is a smaller case of the same kind of waste. It casts e to ExtendedGlobalTable three times, once for each assignment. One cast held in a local does the same job and reads better. The order has to stay: base.CopyTo(e) runs first and the cast follows, so a target of another type still throws InvalidCastException after the base copy has run, just as it does now. I use a direct cast and not the as operator for the same reason, and the list reference is still shared between the two tables.

EntryInfo goes through string.Format, which parses its pattern again on every read only to join four pieces of text. string.Concat with the same pieces avoids that parsing. With base info "Area A" and comments "north bay", both give "Area A\r\nComments: north bay\r\n". With null comments both give "Area A\r\nComments: \r\n", because Concat treats a null string as empty. Braces inside the base info or the comments are harmless in either form, since today they are arguments and not part of the pattern.

The public surface stays as it is. globalExpressionTableEntries remains a public field of the same type, which matters because callers take GetUnfilteredList from it and index into it directly. I also leave the setup order alone: the predicate is installed before SetFilterEnable(true) is called. Building the list lazily would save work for tables that are only copy targets, but it would mean turning that field into a property, and grid binding or serialization could react to that, so I do not pursue it here.

Three comments need attention. The opening description says the filter hides records whose Name starts with the symbol, which remains true but should now state that the match is ordinal. The note above the predicate, about null names and the two sample names, belongs with the new method, where the decision is made. The EntryInfo comment speaks of null comments being formatted, so its wording has to follow the joining as well.

A test should pin down the listing first: with records named null, "Cam1" and ">>note", only the first two are listed while the unfiltered list holds all three. Another should use the soft hyphen name and expect it to be listed, ideally under more than one current culture. For CopyTo, I would check that the comments and the list reference arrive and that a target of a different type still raises InvalidCastException. For EntryInfo, exact strings with set and null comments are enough. I make no claim about the size of the gain; that still has to be measured on a large layout.

@@ -2,6 +2,8 @@
  * Holds a named table entry with comment text and a bindable, filtered list of GlobalExpression
  * records. The constructor makes the list editable and installs a filter that hides records whose
  * Name starts with Constants.COMMENT_SYMBOL, so comment rows stay in the list but are not listed.
+ * The symbol is matched ordinally, character for character, because the filter is evaluated for
+ * every record each time the list is refiltered and the symbol has no linguistic meaning.
  * PrimaryKey reads and writes Name, and the key type starts as NAME. CopyTo passes the same list
  * object to the target entry.
  */
@@ -29,6 +31,28 @@
         private PrimaryKeyType _pkType = PrimaryKeyType.NAME;
 
         //----------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a record is a comment, that is, whether its Name starts with
+        /// Constants.COMMENT_SYMBOL. A record named ">>note" is a comment while one named "Cam1",
+        /// or one with a null Name, is not.
+        /// </summary>
+        private static bool IsCommentRecord(GlobalExpression record)
+        {
+            // Name is read once, as this runs for every record that is filtered.
+            string name = record.Name;
+
+            if (name == null)
+            {
+                return (false);
+            }
+
+            // An ordinal comparison avoids the culture tables and can stop at the first character
+            // that differs, which is the usual case. It also gives the same answer under every
+            // culture: invisible characters in front of the symbol are not skipped.
+            return (name.StartsWith(Constants.COMMENT_SYMBOL, StringComparison.Ordinal));
+        }
+
+        //----------------------------------------------------------------
         public ExtendedGlobalTable(string tableName)
 
         {
@@ -38,17 +62,9 @@
             globalExpressionTableEntries.AllowNew = true;
             globalExpressionTableEntries.AllowRemove = true;
 
-            // Records with a null Name pass the filter; a record named ">>note" is hidden while
-            // one named "Cam1" is shown.
-            globalExpressionTableEntries.Filter(g =>
-            {
-                if (g.Name != null && g.Name.StartsWith(Constants.COMMENT_SYMBOL))
-                {
-                    return (false); /* Make sure comment records are not included in the table */
-                }
-
-                return (true);
-            });
+            // Make sure comment records are not included in the table. The lambda captures nothing,
+            // so one delegate can serve every table.
+            globalExpressionTableEntries.Filter(g => !IsCommentRecord(g));
 
             // Filtering is switched on only after the predicate above has been installed.
             globalExpressionTableEntries.SetFilterEnable(true);
@@ -59,13 +75,17 @@
         //----------------------------------------------------------------
         public override void CopyTo(TableEntry e)
         {
-            // The target is cast to ExtendedGlobalTable, so passing any other TableEntry throws
-            // InvalidCastException. Because the list reference is shared, edits made through
-            // either table afterwards affect both.
             base.CopyTo(e);
-            ((ExtendedGlobalTable)e)._comments = _comments;
-            ((ExtendedGlobalTable)e).globalExpressionTableEntries = globalExpressionTableEntries;
-            ((ExtendedGlobalTable)e)._pkType = _pkType;
+
+            // The target is cast once, after the base copy, so passing any other TableEntry still
+            // throws InvalidCastException at this point.
+            ExtendedGlobalTable target = (ExtendedGlobalTable)e;
+
+            // Because the list reference is shared, edits made through either table afterwards
+            // affect both.
+            target._comments = _comments;
+            target.globalExpressionTableEntries = globalExpressionTableEntries;
+            target._pkType = _pkType;
         }
 
         //----------------------------------------------------------------
@@ -109,8 +129,9 @@
             get
             {
                 // Appends a "Comments:" line after the base info, using CRLF line breaks; null
-                // comments format as empty text after the label.
-                return (string.Format("{0}\r\nComments: {1}\r\n", base.EntryInfo, this.Comments));
+                // comments join as empty text after the label. The pieces are joined directly, so
+                // no format pattern has to be parsed on each read.
+                return (string.Concat(base.EntryInfo, "\r\nComments: ", this.Comments, "\r\n"));
             }
         }
 
